SetPositionByDegree in DropItemGimmick does too much in one body. The choice of where a dropped item lands, including the wall check, is mixed in with the bounce animation and works out the end point and the path vector twice. The switch between "in the air" and "landed" is also written out by hand at both ends of the method, so the two halves can drift apart. Separate these concerns so each rule is stated once and the bounce reads as a short sequence. Landing spots, bounce length, interaction and light behaviour must stay exactly as they are.

SetPositionByDegree carries three jobs in one body. It puts the item into an airborne state, it decides where the item comes down, and it moves the item there frame by frame. The middle job is the bulky one: a direction from degree, a random distance, a navmesh lookup, a raycast against the field layer and a second navmesh lookup when something is in the way. All of its temporaries, x, z, dir, dis and hits, stay in scope for the rest of the method although the frame calculation only wants vec.

The awkward part is that end and vec are both mutable. They are set once for the open path, then both set again inside the raycast branch. The second vec = end - start is there only because the first became stale, and anyone who adds another landing rule has to remember to refresh it too. If that were forgotten, frame would be computed from the wrong length while the item travelled to the right place, which is a subtle thing to notice on screen.

The state switch has a milder version of the same weakness. The start calls DisableInteraction and turns Light off; the end calls EnableInteraction and turns Light on. These are two halves of one rule, that an item in the air can't be picked up and doesn't glow, but nothing ties them together. A third thing to toggle would have to be added in both spots with opposite values.

So I move the landing choice into a private method, findLandingPoint, which takes start and degree and returns the final point. The caller then computes vec once, from whatever came back, and it can't be stale. Inside the method the path vector is still needed for the ray, but it is local and never reassigned. For the state switch I add setLanded with a bool, which picks the interaction call and passes the same bool to Light. I considered a local function next to heightAt, but that would keep the method just as long and let the landing logic capture everything around it; a method with two parameters shows what it depends on.

Take start (0, 1, 0), degree 90 and a drawn distance of 1. Today dir comes out as (0, 0, 1) apart from float noise, so the lookup is asked about (0, 1, 1). Suppose it answers (0, 0, 1) and nothing is hit: vec is (0, -1, 1), about 1.414 long, and with a ratio of 10 frame is 15. In the new form findLandingPoint builds the same direction and returns (0, 0, 1), the caller derives the same vec, and frame is again 15.

Now let the ray report a hit whose nearest navmesh point is (0, 0, 0.4). The present code overwrites end and recomputes vec as (0, -1, 0.4), roughly 1.077 long, so frame is 11. The new code returns (0, 0, 0.4) straight from the blocked case, and the single subtraction in the caller gives the same vector and the same 11 frames.

A few details have to survive. The random distance must still be drawn exactly once per bounce, after start is known, so the random sequence doesn't shift. The wall case keeps using hits[0]; RaycastNonAlloc doesn't promise sorted results, so that may not be the closest hit, but changing it would move landing spots and isn't part of this. setLanded has to read the Light field on each call and not hold on to an earlier object, because the field is public and can be reassigned while the item is in flight. The order, interaction first and Light second, also stays, as does the ?. access.

Nothing outside needs to follow. GameManager creates the gimmick by its type, and the host program sets useSelectMenu_ by name; neither the class name nor that field is touched, and both new methods are private. A test worth having would fix the random seed and check the resting position for one open path and one blocked path, and also that interaction and the light are off during the bounce and on after it.

@@ -158,29 +158,14 @@
             return;
         }
         
-        interactionEntity_.DisableInteraction();
-        Light?.SetActive(false);
+        setLanded(false);
         
         // The start is snapped to the navmesh horizontally, then raised StartYOffset above the
         // requested height.
         var start = NavmeshUtility.GetNearestFromNpcGraph(position).position;
         start.y = position.y + StartYOffset;
-        // Converts degrees to radians to get a unit direction in the XZ plane: 90 degrees gives
-        // (0, 0, 1).
-        var x = Mathf.Cos( Mathf.PI/180 * degree );
-        var z = Mathf.Sin( Mathf.PI/180 * degree );
-        var dir = new Vector3(x, 0, z);
-        var dis = UnityEngine.Random.Range(BounceMinDistance, BounceMaxDistance);
-        var end = NavmeshUtility.GetNearestFromNpcGraph(start + dir * dis).position;
+        var end = findLandingPoint(start, degree);
         var vec = end - start;
-        var hits = new RaycastHit[3];
-        // If the straight path hits field geometry, the landing point becomes the navmesh point
-        // nearest the reported hit, which keeps the item from passing through walls.
-        if (Physics.RaycastNonAlloc(start, vec, hits, vec.magnitude, LayerTagPack.FieldLayerMask) > 0)
-        {
-            end = NavmeshUtility.GetNearestFromNpcGraph(hits[0].point).position;
-            vec = end - start;
-        }
         // One frame per point: a path 1.5 long with ratio 10 gives (int)16 = 16 frames, and the
         // loop below needs points to hold frame + 1 entries.
         var frame = (int)(vec.magnitude * BounceFrameRatio + 1);
@@ -205,14 +190,43 @@
             await UniTask.Yield();
         }
 
-        interactionEntity_.EnableInteraction();
-        Light?.SetActive(true);
+        setLanded(true);
         
         float heightAt(int t)
         {
             return start.y + v0 * t + a * t * t /2;
         }
     }
+
+    // An item in the air cannot be interacted with and its Light is off; landing restores both.
+    private void setLanded(bool landed)
+    {
+        if (landed)
+        {
+            interactionEntity_.EnableInteraction();
+        }
+        else
+        {
+            interactionEntity_.DisableInteraction();
+        }
+        Light?.SetActive(landed);
+    }
+
+    private Vector3 findLandingPoint(Vector3 start, float degree)
+    {
+        // A unit direction in the XZ plane: 90 degrees gives (0, 0, 1).
+        var rad = Mathf.PI/180 * degree;
+        var dir = new Vector3(Mathf.Cos(rad), 0, Mathf.Sin(rad));
+        var dis = UnityEngine.Random.Range(BounceMinDistance, BounceMaxDistance);
+        var end = NavmeshUtility.GetNearestFromNpcGraph(start + dir * dis).position;
+        var vec = end - start;
+        var hits = new RaycastHit[3];
+        // If the straight path hits field geometry, the landing point becomes the navmesh point
+        // nearest the reported hit, which keeps the item from passing through walls.
+        var blocked = Physics.RaycastNonAlloc(start, vec, hits, vec.magnitude, LayerTagPack.FieldLayerMask) > 0;
+        return blocked ? NavmeshUtility.GetNearestFromNpcGraph(hits[0].point).position : end;
+    }
+
     protected override async UniTask onAct(IReadOnlyFigure figure)
     {
         //プレイヤーをアイテムの方向に向かせる
